The effect this drop target reports to the drag source is often not the one the user asked for or the handler chose. Holding Shift, Ctrl or Alt during a drag has no effect: Copy always wins when it is allowed. A handler that sets the effect to None to refuse a drag is overridden with the preferred effect, so the drag can never be refused. Drop hands back the whole allowed mask, or leaves it in place on failure. The source should get back exactly one allowed effect that honours the modifier keys and the handler's decision, or none at all.

Today DragEnter, DragOver and Drop work out a preferred effect with GetPreferredEffect, and that function looks only at the allowed mask. It returns Copy when Copy is allowed, otherwise Move, otherwise Link. The grfKeyState that OLE passes to DragEnter, DragOver and Drop is forwarded into AsyncDragEventArgs, but it never affects the effect. A user who holds Shift to move files from a source that allows Copy|Move still sees the copy cursor and gets a copy. This is a real mismatch with how every drop target on the platform behaves.

The second problem is in ValidateEffect. It masks the handler's effect with the allowed effects, and if the result is None it substitutes the fallback. That fallback is the preferred effect, which is never None while the source allows anything. A handler that sets Effect to None on purpose is treated exactly like a handler that picked an effect the source does not allow. For allowed Copy|Move, a handler answering None yields Copy today, so the control cannot refuse a drag from an unwanted format.

ValidateEffect also returns the raw intersection when the handler sets several bits. A handler setting Copy|Move against allowed Copy|Move sends 3 back through pdwEffect, although OLE expects a single effect there.

Drop has the same weakness in three spots. On the async path, pdwEffect is never written, so S_OK goes back with the mask the source passed in, for example 3 for Copy|Move. When StartOperation fails, the error returns with that same mask still in pdwEffect. The synchronous path returns E_FAIL, and its comment says outright that pdwEffect keeps the value passed in. Finally, HandleOnAsyncDrop passes (uint)args.Effect to EndOperation unchecked, so a handler's multi-bit or disallowed effect reaches the source as is.

For the keys, I add the three modifier bits as constants next to the DROPEFFECT ones: MK_SHIFT 0x4, MK_CONTROL 0x8 and MK_ALT 0x20. GetPreferredEffect gains a grfKeyState parameter and follows the shell convention. Ctrl+Shift or Alt asks for Link, Ctrl alone for Copy, Shift alone for Move. The requested effect wins only when the source allows it. Otherwise the old order Copy, Move, Link applies unchanged.

I considered returning None when the requested effect is not allowed, which is what some shell views do. I prefer the fallback. With no modifier held, the result is exactly what it is today, and a user pressing Ctrl over a move-only source still gets a usable drop instead of a dead cursor. The button bits in grfKeyState are ignored, so a plain left-button drag (0x1) behaves as before.

DragEnter, DragOver and Drop all pass grfKeyState to GetPreferredEffect. For DragOver this matters most, because OLE calls it again whenever a modifier key changes, so the cursor follows the keys. The comment in DragEnter that gives the Copy|Move example gets the Shift case added, so it stays true.

ValidateEffect changes meaning in one deliberate way: a handler's None is kept as None. It first masks the handler's effect down to Copy, Move and Link. If nothing is left, it returns None. Otherwise the old fallback rule stays: handler Move against allowed Copy still gives Copy, as the existing comment's example says. When more than one allowed bit remains, it narrows them to one. The fallback wins if it is among them, and otherwise GetPreferredEffect with a key state of 0 picks by the usual order. Because args starts with the preferred effect as its Effect, a handler that never touches Effect still gets the preferred effect reported, just as before. Only the explicit refusal and the multi-bit case change.

A side effect of the masking is that a Scroll bit a handler might set is no longer passed through. Nothing in this target scrolls, and pdwEffect should carry one of the three real effects, so I accept that. A handler that sets only Scroll now refuses the drag, which seems the honest reading.

In Drop, the async path now writes the key-aware preferred effect into pdwEffect before starting the task. The source learns the single effect the drop is expected to take, and the final one still comes through EndOperation. The StartOperation failure path and the synchronous E_FAIL path both set pdwEffect to DROPEFFECT_NONE, and I rewrite the comment that promised the incoming value is kept.

HandleOnAsyncDrop needs the allowed and preferred effects to validate the handler's answer. I pass them in from Drop, where they are already computed. I do not add anything to AsyncDragEventArgs, whose members beyond Effect I would rather not depend on here. The catch branch stays as it is, still ending the operation with E_FAIL and no effect.

A worked example: allowed Copy|Move (3), grfKeyState MK_LBUTTON|MK_SHIFT (0x5), no handler attached. Today DragEnter and DragOver return 1 (Copy), and an async Drop leaves 3 in pdwEffect. Afterwards all three report 2 (Move), and EndOperation also reports 2. A second example: allowed Copy|Move, no keys, and an OnDragEnter handler that sets None. Today pdwEffect comes back 1. Afterwards it comes back 0, and OLE shows the no-drop cursor.

Callers that pass a key state of 0 and leave Effect alone, which is what the existing tests do, keep getting Copy for sources that allow it. The form's handlers are probably written to set a real effect, and they keep working. A test should pin down four things. Shift, Ctrl and Alt each select their effect when it is allowed and fall back when it is not. A handler's None survives DragEnter and DragOver. Copy|Move from a handler narrows to one bit. After a failed or synchronous Drop, pdwEffect is zero.

@@ -38,6 +38,12 @@
         private const uint DROPEFFECT_MOVE = 2;
         private const uint DROPEFFECT_LINK = 4;
 
+        // Modifier bits in grfKeyState. The shell maps Ctrl to copy, Shift to move and
+        // Ctrl+Shift or Alt to link.
+        private const uint MK_SHIFT = 0x0004;
+        private const uint MK_CONTROL = 0x0008;
+        private const uint MK_ALT = 0x0020;
+
         #endregion
 
         #region Private Fields
@@ -288,8 +294,8 @@
                 // Determine drop effect
                 OLEDragDropEffects allowedEffects = (OLEDragDropEffects)pdwEffect;
                 // pdwEffect comes in as the effects the source allows and goes out as the one
-                // chosen. Example: allowed Copy|Move gives Copy.
-                OLEDragDropEffects preferredEffect = GetPreferredEffect(allowedEffects);
+                // chosen. Example: allowed Copy|Move gives Copy, or Move while Shift is held.
+                OLEDragDropEffects preferredEffect = GetPreferredEffect(allowedEffects, grfKeyState);
 
                 // Fire event
                 var args = new AsyncDragEventArgs(pDataObj, grfKeyState, pt.x, pt.y, preferredEffect, allowedEffects);
@@ -328,7 +334,9 @@
             try
             {
                 OLEDragDropEffects allowedEffects = (OLEDragDropEffects)pdwEffect;
-                OLEDragDropEffects preferredEffect = GetPreferredEffect(allowedEffects);
+                // The modifier keys can change between two calls, so the preference is worked
+                // out again each time.
+                OLEDragDropEffects preferredEffect = GetPreferredEffect(allowedEffects, grfKeyState);
 
                 // OLE passes no data object to DragOver, so handlers always see Data as null here.
                 var args = new AsyncDragEventArgs(null, grfKeyState, pt.x, pt.y, preferredEffect, allowedEffects);
@@ -417,6 +425,9 @@
                     if (result != S_OK)
                     {
                         Debug.WriteLine($"Failed to start async operation: 0x{result:X8}");
+                        // A failed drop reports no effect, so the source does not act on the
+                        // allowed effects it passed in.
+                        pdwEffect = DROPEFFECT_NONE;
                         return result;
                     }
 
@@ -424,16 +435,22 @@
                     // DragEnter may clear the field while the task is still running.
                     var localAsyncCapability = _asyncCapability;
                     OLEDragDropEffects allowedEffects = (OLEDragDropEffects)pdwEffect;
-                    OLEDragDropEffects preferredEffect = GetPreferredEffect(allowedEffects);
+                    OLEDragDropEffects preferredEffect = GetPreferredEffect(allowedEffects, grfKeyState);
                     var args = new AsyncDragEventArgs(pDataObj, grfKeyState, pt.x, pt.y, preferredEffect, allowedEffects);
+
+                    // pdwEffect goes back as the single effect the drop is expected to take, not
+                    // as the mask the source allowed. The final effect is reported through
+                    // EndOperation once OnDrop has run.
+                    pdwEffect = (uint)preferredEffect;
 
                     // Returning right away frees the source's UI thread. OnDrop then runs on a
                     // thread-pool thread, so handlers must marshal any UI access.
-                    Task.Run(() => HandleOnAsyncDrop(localAsyncCapability, args));
+                    Task.Run(() => HandleOnAsyncDrop(localAsyncCapability, args, allowedEffects, preferredEffect));
                     return S_OK;
                 }
 
-                // Synchronous drops are rejected, and pdwEffect keeps the value passed in.
+                // Synchronous drops are rejected and report no effect.
+                pdwEffect = DROPEFFECT_NONE;
                 return E_FAIL;
             }
             catch (COMException comEx)
@@ -450,14 +467,17 @@
             }
         }
 
-        private void HandleOnAsyncDrop(IDataObjectAsyncCapability asyncCapability, AsyncDragEventArgs args)
+        private void HandleOnAsyncDrop(IDataObjectAsyncCapability asyncCapability, AsyncDragEventArgs args,
+            OLEDragDropEffects allowedEffects, OLEDragDropEffects preferredEffect)
         {
             try
             {
                 OnDrop?.Invoke(this, args);
                 // EndOperation must be called exactly once per started operation. The handler's
-                // Effect is reported back to the source.
-                asyncCapability?.EndOperation(S_OK, null, (uint)args.Effect);
+                // Effect is narrowed to one allowed effect before it is reported back to the
+                // source; a handler that sets None reports no effect.
+                OLEDragDropEffects finalEffect = ValidateEffect(args.Effect, allowedEffects, preferredEffect);
+                asyncCapability?.EndOperation(S_OK, null, (uint)finalEffect);
             }
             catch (Exception ex)
             {
@@ -473,10 +493,28 @@
         #region Private Helper Methods
 
         /// <summary>
-        /// Order of preference: Copy, then Move, then Link. Example: Move|Link gives Move.
-        /// </summary>
-        private static OLEDragDropEffects GetPreferredEffect(OLEDragDropEffects allowedEffects)
-        {
+        /// Picks the effect the modifier keys ask for when the source allows it: Ctrl+Shift or
+        /// Alt gives Link, Ctrl gives Copy, Shift gives Move. Otherwise, or when the requested
+        /// effect is not allowed, the order of preference is Copy, then Move, then Link.
+        /// Example: Move|Link gives Move, and Move|Link with Alt held gives Link.
+        /// </summary>
+        private static OLEDragDropEffects GetPreferredEffect(OLEDragDropEffects allowedEffects, uint grfKeyState)
+        {
+            bool control = (grfKeyState & MK_CONTROL) != 0;
+            bool shift = (grfKeyState & MK_SHIFT) != 0;
+            bool alt = (grfKeyState & MK_ALT) != 0;
+
+            OLEDragDropEffects requested = OLEDragDropEffects.None;
+            if ((control && shift) || alt)
+                requested = OLEDragDropEffects.Link;
+            else if (control)
+                requested = OLEDragDropEffects.Copy;
+            else if (shift)
+                requested = OLEDragDropEffects.Move;
+
+            if (requested != OLEDragDropEffects.None && (allowedEffects & requested) != 0)
+                return requested;
+
             // Prefer copy over move for file operations
             if ((allowedEffects & OLEDragDropEffects.Copy) != 0) return OLEDragDropEffects.Copy;
             if ((allowedEffects & OLEDragDropEffects.Move) != 0) return OLEDragDropEffects.Move;
@@ -484,17 +522,34 @@
             return OLEDragDropEffects.None;
         }
 
+        /// <summary>
+        /// Turns the handler's Effect into the single effect reported to OLE. None stays None, so
+        /// a handler can refuse the drag. An effect the source does not allow falls back to the
+        /// preferred one, and a mask of several allowed effects is narrowed to one.
+        /// </summary>
         private static OLEDragDropEffects ValidateEffect(OLEDragDropEffects effect,
             OLEDragDropEffects allowedEffects, OLEDragDropEffects fallbackEffect)
         {
+            // Only copy, move and link are reported; any other bit is ignored.
+            effect &= OLEDragDropEffects.Copy | OLEDragDropEffects.Move | OLEDragDropEffects.Link;
+
+            // A handler that sets None refuses the drag, and that choice is kept.
+            if (effect == OLEDragDropEffects.None)
+                return OLEDragDropEffects.None;
+
             // Example: handler Move, allowed Copy gives None, so the fallback Copy is used if it
             // is allowed.
             var validEffect = effect & allowedEffects;
             if (validEffect == OLEDragDropEffects.None)
             {
-                validEffect = (fallbackEffect & allowedEffects) != 0 ? fallbackEffect : OLEDragDropEffects.None;
-            }
-            return validEffect;
+                return (fallbackEffect & allowedEffects) != 0 ? fallbackEffect : OLEDragDropEffects.None;
+            }
+
+            // Example: handler Copy|Move, allowed Copy|Move, fallback Move gives Move. Without the
+            // fallback among them, the usual order Copy, Move, Link decides.
+            if (fallbackEffect != OLEDragDropEffects.None && (validEffect & fallbackEffect) == fallbackEffect)
+                return fallbackEffect;
+            return GetPreferredEffect(validEffect, 0);
         }
 
         #endregion
